In the objective-3 stage of the mission test, the joint push on moveTo_25 starts only when both the infantry path and the vehicle path report that they have arrived. If one of them never finishes, the other group waits at its last point forever and the run stalls. This can happen when a group is wiped out or its move completion is never reported. The push should start anyway once a configurable time has passed since the first path arrived. It must still start only once, and there should be a way to turn the fallback off so the run waits for both paths as it does now.

StartEngagingOnSecondTarget runs two chains side by side. The infantry chain attack-moves to 29, merges in the objective-2 squad, sends riflemen to 32, clears mines, and goes through 34 to 33. The vehicle chain goes through 24 to 29. Each chain's last completion callback sets its own flag, infantryArrived or vehiclesArrived, and then checks the other one. Whichever chain finishes second sees both flags set and starts the joint attack: the infantry attack-moves to 25 and searches the left camp unless obj3LeftCampDestroyed is set, and the vehicles follow 10 s later.

Nothing happens unless both callbacks fire. If all the combat vehicles die on the way to 24, or the infantry chain's move to 33 never reports completion, the flag that did get set just sits there. The arrived group stays parked, and the objective-3 run has nowhere else to go. OnMarkerDestroyed starts this method only once, 90 s after the left bunker falls, and nothing restarts it. So a stalled join is a dead end for the whole playthrough.

The push code is also duplicated. The two copies differ only in indentation, one comment and a stray "//moveTo_25" marker. Adding a timeout next to two copies would mean a third place that has to start the same push. So I am moving the push into one method and the arrival handling into another, and both chains will call the arrival method after setting their flag.

The arrival method has two cases. If both flags are now true, it starts the push right away, which matches today's second-finisher behaviour. Otherwise this is the first arrival, and it arms a DelayCall for the configured number of seconds that starts the push when the timer expires. DelayCall already accepts a method group elsewhere in this class (DelayCall(45f, StartEngagingOnSecondTarget)), so I can pass the push method directly and need no extra delegate.

Two triggers can now reach the push method, the second arrival and the timer, so the push must run at most once. I am adding a bool that the push method checks and sets before issuing any orders. When the second path arrives in time, the push starts, and when the timer fires later it returns at once. When the timer fires first, the push orders all of player1AllInfantry and player1AllCombatVehicles toward 25. That probably replaces the straggling group's pending move, so its old completion callback may never come. If it does come, it sets its flag, sees both flags, calls the push method again, and the guard stops it. Either way the units get one set of orders for 25.

I also considered starting the timer at the beginning of StartEngagingOnSecondTarget instead of at the first arrival. The two chains take very different routes: the infantry chain alone has four legs, a mine sweep and a 15 s delay. Any fixed overall limit would either be too short for a normal run or too long to help. Measuring from the first arrival only covers the time one group waits for the other, which is the situation that actually stalls. Another option was to poll in OnServerUpdate, which is empty today, but a single DelayCall fits the way the class already schedules everything else.

The wait is a public float field, like the public prototype fields this test already exposes for setup. It defaults to 120 s. A value of zero or below skips arming the timer, so the join behaves exactly as it does now and waits for both paths with no fallback. That keeps the old behaviour one setting away for anyone who wants a stall to stay visible.

Two examples. Suppose the infantry reaches 33 and the vehicles are all destroyed on the way to 24. Today infantryArrived becomes true and nothing else ever happens. With the new code and the default of 120, the push starts 120 s after the infantry arrived: the infantry attack-moves to 25 and searches Searchloc_1 if the left camp still stands, and the vehicle move to 25 issued 10 s later goes to an empty list. Now suppose the vehicles reach 29 first and the infantry reaches 33 fifty seconds later. Today the infantry callback starts the push at that moment, and with the new code it does too, because both flags are true on the second arrival. The timer that the vehicle arrival armed fires 70 s after that and returns without doing anything.

The content of the push does not change. It uses the same 30f argument on the infantry attack-move, the same obj3LeftCampDestroyed check before SearchOnLocation, and the same 10 s DelayCall before the vehicles move to 25. The flags are still set inside the same completion callbacks, with the same 10f and 15f arguments on the moves to 33 and 29.

Some comments need updating. The summary on the join flags says the first finisher only sets its flag and the second starts the attack, and that is no longer the whole story. The summary on StartEngagingOnSecondTarget also says the later finisher starts the push. I am rewriting both to mention the timeout and the run-once guard, and I am documenting the new field, including what zero means.

A test should cover three cases. In the first, one path never completes and the push starts exactly once after the configured wait. In the second, both paths complete within the wait, the push starts on the second arrival, and the expiring timer does not issue a second round of moves to 25. In the third, the wait is set to zero and a missing path still leaves the other group waiting, as it does today. Counting the AttackMoveToPoint orders to moveTo_25 in each case would show that the push never runs twice.

@@ -74,12 +74,21 @@
     bool obj3RightCampDestroyed = false;
 
     /// <summary>
-    /// Join flags for the two parallel paths in StartEngagingOnSecondTarget. The path that finishes
-    /// first only sets its own flag. The path that finishes second sees the other flag and starts
-    /// the joint attack on moveTo_25.
+    /// Join flags for the two parallel paths in StartEngagingOnSecondTarget. Each path sets its own
+    /// flag on arrival. The path that finishes second starts the joint attack on moveTo_25. If the
+    /// other path has not arrived within secondTargetJoinTimeout seconds of the first arrival, the
+    /// joint attack starts anyway. secondTargetPushStarted makes sure it starts only once.
     /// </summary>
     bool infantryArrived = false;
     bool vehiclesArrived = false;
+    bool secondTargetPushStarted = false;
+
+    /// <summary>
+    /// Longest wait, in seconds, after the first path of StartEngagingOnSecondTarget arrives
+    /// before the joint attack on moveTo_25 starts without the other path. A value of zero or below
+    /// disables the fallback, so the attack waits for both paths.
+    /// </summary>
+    public float secondTargetJoinTimeout = 120f;
 
     /// <summary>
     /// Adds a filtered subset of the given units to each group that is not null, so callers choose
@@ -601,7 +610,8 @@
     /// <summary>
     /// Two paths run at once. Infantry goes to 29, merges in the objective-2 squad, sends riflemen
     /// to 32, clears mines, then moves through 34 to 33. Vehicles go through 24 to 29. The shared
-    /// flags make the later finisher start the joint push to 25.
+    /// flags make the later finisher start the joint push to 25. If the later path does not arrive
+    /// within secondTargetJoinTimeout seconds of the first one, the push starts without it.
     /// </summary>
     void StartEngagingOnSecondTarget()
     {
@@ -622,22 +632,7 @@
                         AttackMoveToPoint(player1AllInfantry.units, GetLocation("L_autoTest_moveTo_33").position, false, null, delegate (UnitGroup c)
                         {
                             infantryArrived = true;
-                            if(vehiclesArrived)
-                            {
-                                AttackMoveToPoint(player1AllInfantry.units, GetLocation("L_autoTest_moveTo_25").position, false, null, delegate (UnitGroup d)
-                                {
-                                    // The search is skipped when the left camp fell before the
-                                    // infantry reached 25.
-                                    if (!obj3LeftCampDestroyed)
-                                    {
-                                        SearchOnLocation(player1AllInfantry.units, GetLocation("L_Autotest_Searchloc_1"));
-                                    }
-                                }, 30f);
-                                DelayCall(10f, delegate
-                                {
-                                    AttackMoveToPoint(player1AllCombatVehicles.units, GetLocation("L_autoTest_moveTo_25").position);
-                                });
-                            }
+                            OnSecondTargetPathArrived();
                         }, 10f);
                     });
                 });
@@ -649,22 +644,53 @@
             AttackMoveToPoint(player1AllCombatVehicles.units, GetLocation("L_autoTest_moveTo_29").position, false, null, delegate (UnitGroup c)
             {
                 vehiclesArrived = true;
-                if (infantryArrived)
-                {
-                    AttackMoveToPoint(player1AllInfantry.units, GetLocation("L_autoTest_moveTo_25").position, false, null, delegate (UnitGroup d)
-                    {
-                        if (!obj3LeftCampDestroyed)
-                        {
-                            SearchOnLocation(player1AllInfantry.units, GetLocation("L_Autotest_Searchloc_1"));
-                        }
-                    }, 30f);
-                    DelayCall(10f, delegate
-                    {//moveTo_25
-                        AttackMoveToPoint(player1AllCombatVehicles.units, GetLocation("L_autoTest_moveTo_25").position);
-                    });
-                }
+                OnSecondTargetPathArrived();
             }, 15f);
         },30f);
+    }
+
+    /// <summary>
+    /// Called by each path of StartEngagingOnSecondTarget after it sets its flag. The second
+    /// arrival starts the joint push at once. The first arrival arms the timeout fallback unless
+    /// secondTargetJoinTimeout is zero or below.
+    /// </summary>
+    void OnSecondTargetPathArrived()
+    {
+        if (infantryArrived && vehiclesArrived)
+        {
+            StartJointPushOnSecondTarget();
+        }
+        else if (secondTargetJoinTimeout > 0f)
+        {
+            DelayCall(secondTargetJoinTimeout, StartJointPushOnSecondTarget);
+        }
+    }
+
+    /// <summary>
+    /// Infantry attack-moves to 25 and searches the left camp unless it has already fallen. The
+    /// vehicles follow 10 s later. Runs at most once, whether it is triggered by the second arrival
+    /// or by the timeout.
+    /// </summary>
+    void StartJointPushOnSecondTarget()
+    {
+        if (secondTargetPushStarted)
+        {
+            return;
+        }
+        secondTargetPushStarted = true;
+
+        AttackMoveToPoint(player1AllInfantry.units, GetLocation("L_autoTest_moveTo_25").position, false, null, delegate (UnitGroup d)
+        {
+            // The search is skipped when the left camp fell before the infantry reached 25.
+            if (!obj3LeftCampDestroyed)
+            {
+                SearchOnLocation(player1AllInfantry.units, GetLocation("L_Autotest_Searchloc_1"));
+            }
+        }, 30f);
+        DelayCall(10f, delegate
+        {
+            AttackMoveToPoint(player1AllCombatVehicles.units, GetLocation("L_autoTest_moveTo_25").position);
+        });
     }
 
     /// <summary>
